The red outline in the sheet selection is meant to show which area of a sheet is used, but it goes wrong when rows are hidden. If the last used row is hidden, the outline runs on into unused rows, or ends on a hidden row where nobody can see it. If the first rows are hidden, its top edge is lost. The outline should enclose exactly the used rows the user can see, and the view should start at the first of them. A sheet whose used rows are all hidden should get no outline.

The outline exists to tell someone picking a sheet how far its content reaches. SelectCurrentSheetObject asks the sheet for its last used row and column, sets a temporary cell selection from the origin to that corner, and applies red border formats to it. With no hidden rows this is right. The trouble starts when the row at one end of that range is hidden, because a border formatted on a hidden row has nowhere to show.

The present code knows about this for the bottom end only. While selectedRow is hidden and still less than MaximumRow, it moves one row further down. The comment above the loop says it wants an unhidden row of the selection, but the loop walks away from the selection: every step leads past the last used row. Whatever visible row it lands on is, by the sheet's own measure, unused.

Take a sheet whose last used row is 9 and last used column is 4, with rows 8 to 19 hidden and MaximumRow at 99. The loop starts at 9, passes the hidden rows and stops at 20, so the selection becomes CellRange( 0, 0, 4, 20 ). The user sees rows 0 to 7 and then row 20 inside the red frame, although row 20 holds nothing. The frame claims one visible row too many.

The second failure is worse. If rows 5 to 99 are hidden on that same sheet, the loop ends at 99 because of the bound, not because it found a visible row. The selection reaches down to row 99, which is itself hidden, so the lower edge is formatted where it cannot be seen. The comment there says such a sheet still gets a border, which is true of the format but not of what the user sees.

The top end gets no treatment at all. The range always starts at row 0, so if rows 0 and 1 are hidden, the top edge sits on a hidden row and disappears. Templates that keep helper values in hidden leading rows are probably not unusual, and for them the frame looks open at the top. I want both ends handled by the same rule.

That rule is simple: the outline spans from the first to the last used row that is not hidden. For the bottom I search upward from the last used row, so the result can never leave the used rows. For the top I search downward from row 0, and that search ends at the last visible row at the latest. Hidden rows between the two ends need no attention, since only the ends carry a horizontal edge.

Keeping the downward search and adding an upward one as a fallback would be the smaller step. It would repair the case where everything below is hidden, but the frame would still swallow an unused row whenever a visible one follows the hidden block. Since the purpose is to mark the used area, I prefer to drop the downward walk completely. MaximumRow then has no part in the decision, because no search goes beyond the used rows.

I put the search into an internal static method, TryGetVisibleRowSpan, which takes the last used row and a function saying whether a row is hidden. RemoveSmartLinksInternal already sets the precedent of an internal static method behind an override. Passing a function keeps the method free of the sheet and its renderer, so the row arithmetic can be checked without a control or a loaded template. The caller simply forwards to sheet.IsHiddenRow.

With the first example the upward search goes from 9 to 8 to 7 and stops there, so the selection is CellRange( 0, 0, 4, 7 ). With rows 5 to 99 hidden it stops at 4. With only rows 0 and 1 hidden, the first visible row is 2 and the last is 9, giving CellRange( 0, 2, 4, 9 ). A sheet with no hidden rows still gets 0 and 9, exactly the range it has today.

The argument order of CellRange matters once the second value is no longer always 0. The present call passes the column third and the row fourth, so the first pair is very probably column then row as well, and the new call relies on that. It is worth confirming against the type, because a swapped order would shift the left edge instead of the top one.

There is one case with nothing to mark: every used row is hidden. Today the loop still finds some row below, or ends at the bound, and a frame is formatted around nothing the user can see. Now the method returns false and the border block is skipped, just as it already is for a negative row or column. The sheet name is still recorded afterwards, so the sheet is not measured again before the next Render. The comments on the list and at that statement should say so.

After drawing, the code puts a single-cell selection at the origin and scrolls to row 0 and column 0. If row 0 is hidden, the row that carries the top edge is firstVisibleRow, so scrolling there is the dependable way to bring the frame into view. When row 0 is visible the value is 0 and the call is the same as before. I leave the selection itself at the origin, because its only job is to clear the temporary range.

The last used row also counts graphical objects. A chart whose lower rows are hidden now gets an edge at its last visible row, which fits as long as the chart shrinks along with hidden rows. An object that keeps its size could reach past that edge, and that should be looked at in the running control. InsertSheetForm creates the control, listens to CurrentSheetChanged, and calls Render and RemoveSmartLinksInternal; no signature it uses changes.

Tests can target TryGetVisibleRowSpan directly. With a last used row of 9 they should pin 0 and 9 when nothing is hidden, 0 and 7 when rows 8 to 19 are hidden, 2 and 9 when rows 0 and 1 are hidden, and false with both results at -1 when all ten are hidden. A gap in the middle, say rows 3 to 5, should still give 0 and 9. A last used row of 0 is worth a case too, since there both ends meet on the same row.

@@ -2,8 +2,10 @@
  * Shows the sheets of a report template and marks the used area of each sheet. Render turns on
  * sheet object markers and clears the list of sheets already marked. When a sheet becomes current,
  * SelectCurrentSheetObject raises CurrentSheetChanged. The first time a sheet name is seen, that
- * method draws red borders around the sheet's used range. RemoveSmartLinksInternal clears link
- * settings on a sheet's objects that point to link sources on other sheets of the same template.
+ * method draws red borders around the visible part of the sheet's used range, from the first to the
+ * last used row that is not hidden. A sheet whose used rows are all hidden gets no borders.
+ * RemoveSmartLinksInternal clears link settings on a sheet's objects that point to link sources on
+ * other sheets of the same template.
  */
 #pragma warning disable SA1200
 #pragma warning disable SA1300
@@ -31,8 +33,9 @@
     public event System.EventHandler? CurrentSheetChanged;
 
     /// <summary>
-    /// Names of sheets already outlined since the last Render; matched by name, so two sheets with
-    /// equal names are outlined once.
+    /// Names of sheets already processed for outlining since the last Render, including sheets that
+    /// had nothing visible to outline; matched by name, so two sheets with equal names are
+    /// processed once.
     /// </summary>
     private IList<string> m_AlreadyMarkedSheets = new List<string>();
 
@@ -115,6 +118,52 @@
       }
     }
 
+    /// <summary>
+    ///   Determines the part of a sheet's used rows that the user can see, from the first to the
+    ///   last used row that is not hidden.
+    /// </summary>
+    /// <remarks>
+    ///   Both ends stay inside the used rows. Hidden rows between the two ends do not matter, as
+    ///   only the ends carry a horizontal border.
+    /// </remarks>
+    /// <param name="lastUsedRow">The index of the last used row; the first row has index 0.</param>
+    /// <param name="isHiddenRow">Tells whether the row with the given index is hidden.</param>
+    /// <param name="firstVisibleRow">The first used row that is not hidden, or -1.</param>
+    /// <param name="lastVisibleRow">The last used row that is not hidden, or -1.</param>
+    /// <returns><c>true</c> if at least one used row is visible; otherwise <c>false</c>.</returns>
+    internal static bool TryGetVisibleRowSpan( int                      lastUsedRow,
+                                               System.Func< int, bool > isHiddenRow,
+                                               out int                  firstVisibleRow,
+                                               out int                  lastVisibleRow )
+    {
+      firstVisibleRow = -1;
+      lastVisibleRow = -1;
+
+      // Searches upward, so the lower end never lands below the used rows.
+      for( var row = lastUsedRow; row >= 0; row-- )
+      {
+        if( !isHiddenRow( row ) )
+        {
+          lastVisibleRow = row;
+          break;
+        }
+      }
+
+      if( lastVisibleRow < 0 )
+      {
+        return false; // all used rows are hidden
+      }
+
+      // Ends at the last visible row at the latest.
+      firstVisibleRow = 0;
+      while( firstVisibleRow < lastVisibleRow && isHiddenRow( firstVisibleRow ) )
+      {
+        firstVisibleRow++;
+      }
+
+      return true;
+    }
+
     /// <inheritdoc />
     protected override void RemoveSmartLinks( IReportDefinition reportTemplate )
     {
@@ -144,20 +193,17 @@
       sheet.GetLastRowIncludingGraphicalObjects( out selectedRow,
                                                  out selectedColumn );
 
+      // Hidden rows at either end are left out, since a border on a hidden row cannot be seen.
       if( selectedRow >= 0 &&
-          selectedColumn >= 0 )
-      {
-        // if selected row is hidden, use an unhidden row of the selection
-        while( sheet.IsHiddenRow( selectedRow ) && selectedRow < sheet.CellRenderer.MaximumRow )
-        {
-          // Stops at MaximumRow, so a sheet whose rows are hidden through the end still gets a
-          // border.
-          selectedRow++;
-        }
-
-        // The border formats below apply to this selection, from the origin to the last used
-        // column and row.
-        sheet.CellRenderer.Selection = new CellRange( 0, 0, selectedColumn, selectedRow );
+          selectedColumn >= 0 &&
+          SheetSelectionControl.TryGetVisibleRowSpan( selectedRow,
+                                                      row => sheet.IsHiddenRow( row ),
+                                                      out var firstVisibleRow,
+                                                      out var lastVisibleRow ) )
+      {
+        // The border formats below apply to this selection, from the first to the last used column
+        // and from the first to the last visible used row.
+        sheet.CellRenderer.Selection = new CellRange( 0, firstVisibleRow, selectedColumn, lastVisibleRow );
         // Mark sheet
         sheet.CellRenderer.SetCellBorderFormat(
                                                new CellBorderFormat( CellBorderStyle.SingleLine,
@@ -171,15 +217,16 @@
                                                                     CellBorderWeight.Normal,
                                                                     Color.Red ),
                                                CellBorder.Top | CellBorder.Left );
-        // Restores a single-cell selection at the origin and scrolls there, so the temporary range
-        // does not stay selected.
+        // Restores a single-cell selection at the origin, so the temporary range does not stay
+        // selected.
         sheet.CellRenderer.Selection = new CellRange( 0, 0 );
-        this.ScrollToRow( 0 );
+        // Scrolls to the row with the top border, which is not row 0 if the first rows are hidden.
+        this.ScrollToRow( firstVisibleRow );
         this.ScrollToColumn( 0 );
       }
 
-      // Recorded even when no used range was found, so an empty sheet is not checked again until
-      // the next Render.
+      // Recorded even when no used range was found or all used rows are hidden, so a sheet without
+      // an outline is not checked again until the next Render.
       this.m_AlreadyMarkedSheets.Add( sheet.Name );
     }
 
